Saving a pool without changing anything can still alter its IIS configuration. The reader reports CPU limits and all durations in whole units, and the writer writes those whole numbers straight back. So a CPU limit of 25500 becomes 25000, and a 90.5‑minute recycle interval becomes 90 minutes. The same happens to idle timeout, CPU reset interval, rapid‑fail interval and the startup and shutdown limits. A read followed by an unchanged write should leave these stored values exactly as they were. Only values the user actually changed should be rewritten.

The controller reads a pool into an `AppPoolModel` in `GetAppPoolInfoByID` and writes it back in `AppPoolsConfigure`. The two directions are not symmetric. On the way out, every duration is cast with `(int)` from `TotalMinutes` or `TotalSeconds`. The CPU limit is divided by 1000 using long division. Both steps discard the fractional part. On the way in, the writer assigns `TimeSpan.FromMinutes(...)`, `TimeSpan.FromSeconds(...)` or `model.CPULimit * 1000L` unconditionally, apart from the `> 0` guards. Whatever fraction the reader dropped is therefore gone for good once the model is saved.

The typical use is to load a pool, let someone change one field, and save the whole model. That means every untouched field goes through this lossy round trip. A CPU limit stored as 25500 is read as 25 and written back as 25000. A periodic restart time of 90.5 minutes is read as 90 and written back as exactly 90 minutes. The user never touched either setting, yet both change in IIS. The reader's own comments already point at the truncation ("25500 reads back as 25", "90.5 minutes would give 90"). Nothing on the write side accounts for it.

One option is to make the model carry more precision, for example doubles or raw ticks. The model belongs to the rest of the program, though, and its fields are ints other code probably depends on, so I don't want to change its shape. Rounding instead of truncating in the reader would not help either: 90.5 would read as 91, and saving would still rewrite the value, only in the other direction.

The fix can sit entirely in the writer. The writer already has the live `ApplicationPool` in hand. Before assigning a duration or the CPU limit, it can ask one question: would the reader have reported exactly this model value for what is stored now? If so, the model value matches the configuration and carries no new information, so the writer leaves the stored value alone. If not, the user changed the value and the writer assigns it as today. This uses the same truncation the reader applies, so "unchanged" means exactly what the user saw.

To keep the conditions readable, I'll add two small private static helpers next to the public methods. One compares a `TimeSpan` against a whole‑minute count via `(int)current.TotalMinutes`. The other compares against a whole‑second count via `(int)current.TotalSeconds`. These mirror the casts in `GetAppPoolInfoByID` exactly. That matters: if the writer truncated differently from the reader, the comparison would misfire.

The minute helper covers `Cpu.ResetInterval`, `ProcessModel.IdleTimeout`, `Recycling.PeriodicRestart.Time` and `Failure.RapidFailProtectionInterval`. The second helper covers `ProcessModel.ShutdownTimeLimit` and `StartupTimeLimit`. Each one joins the existing `> 0` check with `&&`, so the meaning of zero does not change: zero still means "leave it". The CPU limit has no guard today. It gets a plain comparison of `ap.Cpu.Limit / 1000` against `model.CPULimit`, the same long division the reader uses, and is written only when the two differ.

I leave the other fields alone on purpose. Queue length, request count, max processes and max crashes are integers on both sides, so the reader's casts lose nothing. Memory limits come back as longs and go out as `(long)` of the model's value. The schedule is rebuilt from `TimeSpan.ToString()`, which keeps seconds. None of these drift on a round trip, so adding checks there would only add noise.

Two examples. Take a pool with `Cpu.Limit` 25500 and `PeriodicRestart.Time` of 90.5 minutes. Today the reader gives `CPULimit` 25 and `PeriodicRestartTime` 90. Saving that model unchanged stores 25000 and 90:00. With the new checks, 25500 / 1000 is 25, equal to the model, so the limit stays 25500. `(int)90.5` is 90, equal to the model, so the time stays 90.5 minutes.

If the user changes the CPU field to 30, the comparison fails and 30000 is written, exactly as now. A shutdown limit stored as 90.4 seconds reads as 90. If the user leaves it, it stays 90.4 seconds; if they change it to 120, it becomes 120 seconds.

There are edge cases. A value the reader truncates to zero, such as a 30‑second idle timeout, is already protected by the `> 0` guard and stays untouched either way. If the user enters the truncated value on purpose hoping to "clean up" the fraction, the stored value is kept. I think that is the right trade: the model cannot tell that intent apart from "unchanged", and never silently rewriting configuration is the safer default. All assignments still happen before the single `CommitChanges`. The exception wrapping and the `true` result stay as they are.

Several comments need updating so they are not misleading. The file header says the writer converts counts to TimeSpans and stages every change. It should now say that durations and the CPU limit are only staged when they differ from what the reader would report. The comment on the CPU multiplication should mention the comparison. The reader's two truncation comments should note that the writer leaves such fractional values in place when the model comes back unchanged.

A test should configure a pool with a CPU limit of 25500, a 90.5‑minute recycle time and a 90.4‑second shutdown limit. It should read the pool, save the model unchanged, and assert that all three raw values survive. A second case changes the CPU limit to 30 and checks that 30000 is stored while the other two are still kept.

@@ -1,9 +1,11 @@
 /*
  * Lists, reads and writes application pools through Microsoft.Web.Administration's ServerManager,
  * creating a new ServerManager for each call. The writer looks a pool up by name, converts the
- * model's minute and second counts to TimeSpans, stages every change and commits once. The reader
- * converts back, truncating to whole units, and wraps any failure in an Exception with a prefixed
- * message.
+ * model's minute and second counts to TimeSpans, stages the changes and commits once. Durations
+ * and the CPU limit are only staged when the model's value differs from what the reader would
+ * report for the stored value, so a read-then-save keeps fractions the model cannot carry. The
+ * reader converts back, truncating to whole units, and wraps any failure in an Exception with a
+ * prefixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
             return list;
         }
 
+        /// <summary>
+        /// 判断现有时间间隔按整分钟截断后是否等于给定值（与读取时的换算一致）
+        /// </summary>
+        private static bool MatchesWholeMinutes(TimeSpan current, int minutes)
+        {
+            return (int)current.TotalMinutes == minutes;
+        }
+
+        /// <summary>
+        /// 判断现有时间间隔按整秒截断后是否等于给定值（与读取时的换算一致）
+        /// </summary>
+        private static bool MatchesWholeSeconds(TimeSpan current, int seconds)
+        {
+            return (int)current.TotalSeconds == seconds;
+        }
+
         public override bool AppPoolsConfigure(string AppPoolID, AppPoolModel model)
         {
             var serverManager = new ServerManager();
@@ -46,12 +64,16 @@
             try
             {
                 ap.QueueLength = model.AppPoolQueueLength;
-                // The 1000L literal makes the product a long: 40 becomes 40000.
-                ap.Cpu.Limit = model.CPULimit * 1000L;
+                // The 1000L literal makes the product a long: 40 becomes 40000. A stored 25500
+                // reads back as 25, so an unchanged 25 keeps 25500 instead of writing 25000.
+                if (ap.Cpu.Limit / 1000 != model.CPULimit)
+                    ap.Cpu.Limit = model.CPULimit * 1000L;
 
-                if (model.CPUResetInterval > 0)
+                // Durations are compared the way the reader truncates them, so an unchanged
+                // value keeps any partial minute or second that is stored.
+                if (model.CPUResetInterval > 0 && !MatchesWholeMinutes(ap.Cpu.ResetInterval, model.CPUResetInterval))
                     ap.Cpu.ResetInterval = TimeSpan.FromMinutes(model.CPUResetInterval);
-                if (model.IdleTimeOut > 0)
+                if (model.IdleTimeOut > 0 && !MatchesWholeMinutes(ap.ProcessModel.IdleTimeout, model.IdleTimeOut))
                     ap.ProcessModel.IdleTimeout = TimeSpan.FromMinutes(model.IdleTimeOut);
                 if (model.MaxProcesses > 0)
                     ap.ProcessModel.MaxProcesses = model.MaxProcesses;
@@ -71,16 +93,16 @@
                         ap.Recycling.PeriodicRestart.Schedule.Add(TimeSpan.Parse(temp));
                 }
 
-                if (model.PeriodicRestartTime > 0)
+                if (model.PeriodicRestartTime > 0 && !MatchesWholeMinutes(ap.Recycling.PeriodicRestart.Time, model.PeriodicRestartTime))
                     ap.Recycling.PeriodicRestart.Time = TimeSpan.FromMinutes(model.PeriodicRestartTime);
                 ap.ProcessModel.PingingEnabled = model.PingingEnabled;
-                if (model.RapidFailProtectionInterval > 0)
+                if (model.RapidFailProtectionInterval > 0 && !MatchesWholeMinutes(ap.Failure.RapidFailProtectionInterval, model.RapidFailProtectionInterval))
                     ap.Failure.RapidFailProtectionInterval = TimeSpan.FromMinutes(model.RapidFailProtectionInterval);
                 if (model.RapidFailProtectionMaxCrashes > 0)
                     ap.Failure.RapidFailProtectionMaxCrashes = model.RapidFailProtectionMaxCrashes;
-                if (model.ShutdownTimeLimit > 0)
+                if (model.ShutdownTimeLimit > 0 && !MatchesWholeSeconds(ap.ProcessModel.ShutdownTimeLimit, model.ShutdownTimeLimit))
                     ap.ProcessModel.ShutdownTimeLimit = TimeSpan.FromSeconds(model.ShutdownTimeLimit);
-                if (model.StartupTimeLimit > 0)
+                if (model.StartupTimeLimit > 0 && !MatchesWholeSeconds(ap.ProcessModel.StartupTimeLimit, model.StartupTimeLimit))
                     ap.ProcessModel.StartupTimeLimit = TimeSpan.FromSeconds(model.StartupTimeLimit);
 
                 // Only this call persists the changes. Any exception above skips it, and the
@@ -116,7 +138,7 @@
 
                 ApplicationPoolRecycling apr = ap.Recycling;
                 // Truncating TotalMinutes drops partial minutes: a 29 h interval gives 1740, and
-                // 90.5 minutes would give 90.
+                // 90.5 minutes would give 90. Saving an unchanged 90 leaves the stored 90.5 as is.
                 model.PeriodicRestartTime = (int)apr.PeriodicRestart.Time.TotalMinutes;
                 model.PeriodicRestartRequests = (int)apr.PeriodicRestart.Requests;
                 model.PeriodicRestartMemory = apr.PeriodicRestart.Memory;
@@ -157,7 +179,8 @@
                 #region CPU
 
                 ApplicationPoolCpu apc2 = ap.Cpu;
-                // Long division reverses the write-side scaling: 25500 reads back as 25.
+                // Long division reverses the write-side scaling: 25500 reads back as 25, and
+                // saving an unchanged 25 keeps the stored 25500.
                 model.CPULimit = (int)(apc2.Limit / 1000);
                 model.CPUResetInterval = (int)apc2.ResetInterval.TotalMinutes;
 
